When a position's countdown runs out, the view model quietly clears the timer, which looks exactly like a user cancelling it with a click. A notifier has no way to react to the moment a position's time is up, and the view cannot mark a position whose timer expired. Separately, the paste text for a timer that has already passed shows the overrun as if it were time left: three seconds late reads "0:03". Expiry should be observable, both as a one-off signal naming the side that held the position and as a state that lasts until a new countdown starts. The paste text should never suggest time remains once the timer has passed.

Today Reflesh is the only place where expiry is noticed. When NextTime is before DateTime.Now it calls ClickJin. The comment there says that NextTime is non-null on either side, so ClickJin only clears the timer. The timer becomes null, the NextTime subscription runs Reflesh again, and PopupTime goes to an empty string. That is the same path a user takes when clicking a running position to cancel it. Nothing is left behind that tells a running-out apart from a cancel.

This matters for a class whose whole job is a countdown. JintoriViewModel probably calls Reflesh on every one of its positions from a periodic tick, since it calls AttackerFrontRight.Reflesh(), AttackerRearCenter.Reflesh() and the others directly. The page is therefore the natural subscriber for a "time is up" signal, but there is nothing for it to subscribe to. Watching NextTime go to null does not help, because a click produces the same transition.

I want two things. The first is a push signal that fires once per expiry and carries the Nation that held the position at that moment, exposed as an IObservable<Nation> named Expired and backed by a private Subject. The second is a lasting state, an IsExpired ReactiveProperty<bool>, that a view can bind to for highlighting. The event suits the notifier and the property suits the view. Offering only the property would force the page to watch for a false-to-true edge itself. Offering only the event would force the view to remember state. Subject needs System.Reactive.Subjects, which comes from the same package that already supplies System.Reactive.Linq, so only the using line is new.

For the order of operations on expiry, I capture Seiryoku.Value first, then clear NextTime, then set IsExpired, and only then call OnNext. By the time a subscriber hears about the expiry, PopupTime is already empty, IsExpired is already true, and the timer is gone. If a subscriber reacts by executing ClickJinCommand, it finds no running timer and goes through the flip branch normally instead of cancelling a timer that is about to vanish. I clear NextTime directly instead of calling ClickJin. Both non-null branches of ClickJin do nothing but set NextTime to null, so the result is the same, and the expiry no longer depends on how ClickJin happens to be arranged.

Resetting IsExpired has to happen whenever a fresh countdown begins. There are several ways a countdown begins: a click that flips the side, IsAttackerChanged firing because a caller set IsAttacker from outside (JintoriViewModel does this with DefenseerFrontCenter.IsAttacker.Value = !isAttacker), or someone assigning NextTime directly. All of them end in NextTime receiving a non-null value, so the cleanest single place for the reset is the existing NextTime subscription. I clear the flag whenever a non-null value arrives and leave it untouched for null. Clearing the timer, including the clearing done by the expiry itself, therefore keeps the flag. If someone assigns a time already in the past, the flag is first reset and then Reflesh expires the timer and sets it again, which is the correct final state. Because ReactivePropertyMode.Default suppresses repeated equal values, resetting an already-false flag is harmless.

Reflesh also reads DateTime.Now twice, once for the comparison and once for the text. I take a single now at the top and read NextTime once into a local. That keeps the check and the displayed value consistent within one call. The strict less-than comparison stays as it is, so a timer exactly at now still shows "00:00" instead of expiring, as it does today.

GetPasteLetter has its own flaw. It formats NextTime minus DateTime.Now with the custom format m\:ss, and custom TimeSpan formats do not print a sign. A timer that passed 3 seconds ago but has not yet been cleared by a tick gives "0:03", and one 65 seconds overdue gives "1:05". Each looks like real time left. I add a small helper that returns the remaining TimeSpan, or null when no timer is set, clamped at zero. GetPasteLetter uses it, so an overdue but uncleared timer reads "＄徳川0:00" instead of an absolute value.

I considered having GetPasteLetter call Reflesh first so that an overdue timer would read "----". I rejected it because a text-building call would then clear state and fire Expired as a side effect, possibly from a clipboard action. Clamping keeps the method free of side effects and still stops it from claiming time remains.

Reflesh does not use the clamped helper. Clamping folds "exactly now" and "already past" into the same zero, and Reflesh needs to tell them apart to decide whether to expire. Only the paste text benefits from the clamp.

As for compatibility, the constructor signature, IsAttacker, NextTime, PopupTime, Seiryoku, ClickJinCommand, Reflesh and GetPasteLetter keep their names and shapes. Running timers format exactly as before: "4:5x" in the paste text and mm:ss in PopupTime. The existing expectations still hold. In the sequence where IsAttacker is set to true and NextTime is then set one second in the past, the subscription expires the timer immediately. NextTime ends null and the following Reflesh leaves PopupTime empty. Along the way Expired emits Nation.Oda, since the side is attacker again, and IsExpired ends true. The header comment and the Reflesh comment both describe expiry, so I rewrite them to match. The doc on ClickJin says nothing about expiry and stays true.

Tests should pin down several things. Expiring a timer by assigning a past NextTime emits exactly one value on Expired, and that value is the Seiryoku held at that moment. IsExpired is true afterwards and false again after the next ClickJinCommand.Execute() starts a new countdown. A cancel click on a running timer leaves IsExpired false and emits nothing. A second Reflesh after expiry emits nothing more. The paste text for an overdue timer matching "^＄.+0:00$" is harder to set up, because assigning a past NextTime expires it at once through the subscription. That case is mostly protected by the clamp's simplicity and may need a test that waits past a short real deadline, which I would rather avoid.

One more case to check is construction. The NextTime subscription runs immediately with the initial null, which now also takes the branch that leaves IsExpired alone. IsExpired starts false, so a new position is never reported as expired, and Expired cannot fire before anyone has subscribed to it.

@@ -2,11 +2,14 @@
  * Models one position that switches between the attacker and defender side and can carry a
  * five-minute countdown. Seiryoku follows IsAttacker, so flipping the side changes which Nation is
  * reported. ClickJinCommand cycles through the states. Reflesh updates PopupTime and handles
- * expiry, and GetPasteLetter builds a short text from the side and the remaining time.
+ * expiry: it clears the timer, sets IsExpired and emits on Expired the Nation that held the
+ * position. GetPasteLetter builds a short text from the side and the remaining time, showing
+ * 0:00 for a timer that has run out but has not been cleared by Reflesh yet.
  */
 using System;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Reactive.Bindings;
 using Evreren.KassenNotifier.Utility;
 using Evreren.Library.Type;
@@ -22,6 +25,16 @@
 
     public ReactiveProperty<string> PopupTime { get; } = new(string.Empty, ReactivePropertyMode.Default);
 
+    // True from the moment a countdown runs out until a new countdown starts, so the view can
+    // tell an expired position from one whose timer was cancelled by a click.
+    public ReactiveProperty<bool> IsExpired { get; } = new(false, ReactivePropertyMode.Default);
+
+    // Emits the Nation that held the position when its countdown ran out, after the timer has
+    // been cleared and IsExpired has been set.
+    public IObservable<Nation> Expired => this.expiredSubject;
+
+    private readonly Subject<Nation> expiredSubject = new();
+
     public ReactiveCommand ClickJinCommand { get; } = new ReactiveCommand();
 
     public NomalJinViewModel(bool isAttacker, Nation attacker, Nation defender)
@@ -35,23 +48,33 @@
         // Skip(1) ignores the value replayed on subscription, so only later flips start a new
         // five-minute timer.
         this.IsAttacker.Skip(1).Subscribe(_ => this.IsAttackerChanged());
-        // Any change to NextTime, including to null, updates PopupTime at once.
-        this.NextTime.Subscribe(_ => this.Reflesh());
+        // Any change to NextTime, including to null, updates PopupTime at once. A new timer
+        // also clears IsExpired; clearing the timer leaves it as it is.
+        this.NextTime.Subscribe(v =>
+        {
+            if (v != null)
+            {
+                this.IsExpired.Value = false;
+            }
+            this.Reflesh();
+        });
         this.ClickJinCommand.Subscribe(() => this.ClickJin());
     }
 
     public void Reflesh()
     {
-        if(this.NextTime.Value != null)
+        // One reading of the clock, so the expiry check and the shown time agree.
+        var now = DateTime.Now;
+        var nextTime = this.NextTime.Value;
+        if(nextTime != null)
         {
-            if (this.NextTime.Value < DateTime.Now)
+            if (nextTime.Value < now)
             {
-                // NextTime is non-null here on either side, so ClickJin only clears the timer.
-                this.ClickJin();
+                this.Expire();
             }
             else
             {
-                this.PopupTime.Value = (this.NextTime.Value.Value - DateTime.Now).ToString(@"mm\:ss");
+                this.PopupTime.Value = (nextTime.Value - now).ToString(@"mm\:ss");
             }
 
         }
@@ -65,16 +88,41 @@
     public string GetPasteLetter()
     {
         var strSeiryoku = EnumProvider.GetDescription(this.Seiryoku.Value);
-        if(this.NextTime.Value != null)
+        var remaining = this.GetRemainingTime(DateTime.Now);
+        if(remaining != null)
         {
             // Uses m:ss, so 65 seconds left gives "1:05" here, while PopupTime shows "01:05".
-            var strTime = (this.NextTime.Value.Value - DateTime.Now).ToString(@"m\:ss");
+            // A timer already past but not yet cleared gives "0:00", not the overrun.
+            var strTime = remaining.Value.ToString(@"m\:ss");
             return $"＄{strSeiryoku}{strTime}";
         }
         else
         {
             return $"＄{strSeiryoku}----";
         }
+    }
+
+    private TimeSpan? GetRemainingTime(DateTime now)
+    {
+        if(this.NextTime.Value == null)
+        {
+            return null;
+        }
+
+        var remaining = this.NextTime.Value.Value - now;
+        return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+    }
+
+    /// <summary>
+    /// Clears the timer, marks the position as expired and then notifies subscribers with the
+    /// Nation that held it, so they see the cleared state.
+    /// </summary>
+    private void Expire()
+    {
+        var seiryoku = this.Seiryoku.Value;
+        this.NextTime.Value = null;
+        this.IsExpired.Value = true;
+        this.expiredSubject.OnNext(seiryoku);
     }
 
     private void IsAttackerChanged()
